The spacing of the three lists in the horde reward info dialog is fixed in code: where the first row sits, how far apart rows are, where the dividers go and how tall the stage list's background gets. If a slot template is resized in the prefab, the rows no longer fit, and only a programmer can correct it.

Please let designers adjust these values on the dialog in the inspector. The stage list and the two ranking lists need separate row and divider spacing. Prefabs that set nothing must look exactly as they do today.

The dialog lays its lists out with a running `y`. It starts at 58, each divider goes at `y - 24`, and `y` drops by 46 at the end of every pass. Those three numbers are written out again for the stage list, the percentile list and the top-rank list. The stage background has two more of its own, a base of 38 and a growth of 40 per row. None of the five can be reached from the prefab, although the roots and the background sprite are already public fields that are wired there.

That split is the real problem. The things being spaced are prefab content, while the spacing is code. If someone makes a slot template taller, its rows start to overlap or crowd the dividers, and nothing in the inspector can correct that. Moving the positions by hand does not help either, because the rows only exist once `Awake` has built them.

The natural place for the values is beside the existing public fields, with today's numbers as initialisers. Unity keeps a field's initialiser when the serialised prefab has no entry for it, so an existing prefab that knows nothing of these fields still gets 58, 46, 24, 38 and 40. I prefer this to measuring the template at run time. Measured bounds depend on the widgets inside the slot and could shift the current layout by a few units, and the request is that untouched prefabs stay the same.

One step for everything would be simpler, but it would not serve the purpose. The top-rank list takes its slots from `RankSlotTemplate`, the percentile list probably does as well, and the stage list probably has a template of its own. Resizing one kind of slot should not force the other lists to move. So I want a row step and a divider offset for the stage list, and a second pair shared by the two ranking lists. The offset has to be split along with the step: 24 is roughly half of 46, so a step changed alone leaves the divider off centre. The starting height can stay common, since all three lists begin at the same 58 under their own roots.

The background needs its own numbers. It is tempting to derive its growth from the row step, but the present values disagree: rows are 46 apart while the background grows by 40. Using the step would turn the height for 5 stages from 238 into 268, which is a visible change nobody asked for. I keep base and growth as separate integers, matching the integer arithmetic that `height` is assigned from now. The cost is that a designer who changes the stage step must also set the growth, so the comment on the fields should say so.

Take a percentile list of three entries. Today `y` runs 58, 12, -34, with dividers at 34 and -12, and the defaults give the same numbers. With a ranking step of 60 and a ranking divider offset of 30, `y` runs 58, -2, -62 and the dividers land at 28 and -32, while the stage list does not move. For 5 stages the background is 238 by default, and a growth of 54 makes it 308.

The values are read once, while `Awake` builds the lists, so changing them in the inspector during play does not move rows that already exist. That fits a dialog that is filled a single time. I add no clamping: a zero or negative step gives a plainly wrong layout that a designer sees at once. The remark above the height calculation and the file's header comment both quote the fixed numbers as fact, so they have to be reworded. One thing still to check is that `UiDialog` declares no members with the same names.

A test should build the dialog with the defaults and pin the divider positions in all three lists and the 238 height for 5 stages. A second case should set only the ranking pair and confirm that both ranking lists move while the stage list and its background stay put. A third should change only the background growth and check that the height follows the number of listed stages.

@@ -1,8 +1,9 @@
 /*
  * Fills the horde reward info dialog once, in Awake, with three stacked lists built from table
  * data: gold totals per stage, percentile rank rewards and top-rank placement rewards. Each list
- * adds copies of a slot template under its own root. Rows start at local y 58 and step down 46. A
- * divider line goes 24 below every row except the last.
+ * adds copies of a slot template under its own root. Row positions, divider offsets and the stage
+ * background size come from the layout fields, which can be set in the inspector. A divider line
+ * goes below every row except the last.
  */
 using Core.Utility;
 using GameCommon.Data;
@@ -20,6 +21,17 @@
     public GameObject TopRankRewardsRoot;
     public UISprite NormalRewardBackground;
 
+    // Layout, read once in Awake. The Normal values place the stage list, the Rank values place
+    // both ranking lists. The stage background does not follow NormalRowStep by itself, so adjust
+    // BackgroundRowHeight together with it.
+    public float FirstRowY = 58f;
+    public float NormalRowStep = 46f;
+    public float NormalLineOffset = 24f;
+    public float RankRowStep = 46f;
+    public float RankLineOffset = 24f;
+    public int BackgroundBaseHeight = 38;
+    public int BackgroundRowHeight = 40;
+
     void Awake()
     {
         var stages = Region.Table[EidTable.Region.Horde].Stages;
@@ -35,11 +47,12 @@
             new Color32(254, 65, 45, 255)
         };
 
-        var y = 58f;
+        var y = FirstRowY;
         // Only as many stages as both the table and the rule allow are listed. The background
-        // grows 40 per row from a base of 38, so 5 stages give a height of 238.
+        // grows by BackgroundRowHeight per row from BackgroundBaseHeight, so with the default
+        // values 5 stages give a height of 238.
         var count = Math.Min(stages.Length, GameRule.Data.HordeStageCount);
-        NormalRewardBackground.height = 38 + count * 40;
+        NormalRewardBackground.height = BackgroundBaseHeight + count * BackgroundRowHeight;
         for (int i = 0; i < count; ++i)
         {
             var s = stages[i];
@@ -62,12 +75,12 @@
             if (i != count - 1)
             {
                 var line = NGUITools.AddChild(NormalRewardsRoot, LineTemplate);
-                line.transform.SetLocalPositionY(y - 24);
+                line.transform.SetLocalPositionY(y - NormalLineOffset);
             }
-            y -= 46;
+            y -= NormalRowStep;
         }
 
-        y = 58f;
+        y = FirstRowY;
         // HordeRankRewards is read with the same index, so it needs at least as many entries as
         // the percent array.
         for (int i = 0; i < GameRule.Data.HordeRankRewardsGradePercent.Length; ++i)
@@ -84,12 +97,12 @@
             if (i != GameRule.Data.HordeRankRewardsGradePercent.Length - 1)
             {
                 var line = NGUITools.AddChild(RankRewardsRoot, LineTemplate);
-                line.transform.SetLocalPositionY(y - 24);
+                line.transform.SetLocalPositionY(y - RankLineOffset);
             }
-            y -= 46;
+            y -= RankRowStep;
         }
 
-        y = 58f;
+        y = FirstRowY;
         var grades = GameRule.Data.HordeTopRankRewardsGrade;
         for (int i = 0; i < grades.Length; ++i)
         {
@@ -107,9 +120,9 @@
             if (i != grades.Length - 1)
             {
                 var line = NGUITools.AddChild(TopRankRewardsRoot, LineTemplate);
-                line.transform.SetLocalPositionY(y - 24);
+                line.transform.SetLocalPositionY(y - RankLineOffset);
             }
-            y -= 46;
+            y -= RankRowStep;
         }
     }
 }
